When a building operation record has its resources or amounts set by field name to something that is not an array, the failure does not say which of the two fields was wrong. Make the error name the record type, the field and the type of value received, so that bad record data can be traced quickly. The exception type must stay the same, and null must still be accepted.

In `__hx_setField`, the branches for `amounts` and `resources` each do a bare cast of the incoming value to `Array`. When the value is something else, the cast throws an `InvalidCastException` whose text comes from the runtime. At best that text names the source and target types. It cannot name the field, because the cast knows nothing about it. Both branches cast to the same type, so the two failures read identically, and only a stack trace with line numbers would tell them apart.

That matters because the two lists belong together: the building system walks `resources` by index and reads `amounts` at the same index. Someone looking into a broken record wants to know at once which list arrived in the wrong shape. The buildings controller fills both lists directly on the record, so this path probably matters mostly for code that populates records dynamically by name, where the compiler offers no protection.

I want one small private helper that takes the field name and the value, checks the type and either returns the `Array` or throws with a useful message. Writing the check out in both branches would duplicate the message and let the two drift apart. Converting a stray value into a one-element array is also tempting, but it would hide bad data, and the branch already rejects such values on purpose. I keep `InvalidCastException`, so any handler that catches it today goes on working; only the text differs. Each branch passes its own literal name rather than the `field` argument, since the switch selects on `hash` and the message should not depend on what the caller supplied as the name. I write the exception type with its full namespace, because importing `System` would bring in a second `Array` and make the existing uses of that name ambiguous.

Null needs care. Casting null to `Array` succeeds today and stores null, so the helper must not treat it as a wrong type; a plain `is` test would reject it. The check therefore fires only for a non-null value that is not an `Array`. As now, the throw happens before the assignment, so the field keeps its earlier contents after a failure. On success the setter still returns the value it was given.

Take the string "5" set on `amounts`. Today it throws with a generic cast message; with the helper it throws the same exception type saying "BuildingOperationRecord.amounts must be an Array, but a System.String was given." Setting `resources` to a boxed int 3 gives the matching text with `resources` and `System.Int32`. A test should pin down both messages, that null is still stored, that a real `Array` is stored as the same instance, and that a rejected value leaves the previous list in place.

@@ -39,6 +39,22 @@
 			__hx_this.amounts = new Array();
 		}
 
+		/// <summary>
+		/// Returns a value meant for one of the array fields as an Array. Null passes through, so a
+		/// field can still be cleared by name.
+		/// </summary>
+		/// <exception cref="global::System.InvalidCastException">
+		/// The value is neither null nor an Array. The message names the field and the type given.
+		/// </exception>
+		private static Array arrayForField(string fieldName, object value)	{
+			if (value != null && !(value is Array)) {
+				throw new global::System.InvalidCastException(
+					"BuildingOperationRecord." + fieldName + " must be an Array, but a "
+					+ value.GetType().FullName + " was given.");
+			}
+			return ((Array) (value) );
+		}
+
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties)	{
 			switch (hash) {
 				case 26872:
@@ -68,15 +84,16 @@
 				
 				case 229411739:
 				{
-					// A direct cast, so a non-Array value throws InvalidCastException instead of
-					// being converted.
-					this.amounts = ((Array) (value) );
+					// A non-Array value is not converted: it throws an InvalidCastException that
+					// names the field, and the field keeps what it held before.
+					this.amounts = arrayForField("amounts", value);
 					return value;
 				}
 				
 				case 967890917:
 				{
-					this.resources = ((Array) (value) );
+					// Checked the same way as amounts.
+					this.resources = arrayForField("resources", value);
 					return value;
 				}
 
